A title to pay can pass validation with essential data left out. When the request omits the user, the title value, the issue date or the due date, the model silently holds 0 or 01/01/0001, validation accepts it, and the record goes on as if someone had typed those values. Usuario and ValorTitulo are even marked as required, with no effect.

Validation should reject a Usuario below 1, a ValorTitulo below 0.01, and a DataEmissao or DataVencimento that was not filled in, each with a Portuguese message tied to its field. Titles with these four fields properly filled must validate as they do now.

The weakness sits in how RequiredAttribute treats value types. It fails only on null, or on an empty or whitespace-only string, and a non-nullable int or double can be none of these. Usuario and ValorTitulo both carry Required, so the author clearly wanted them present, yet the attribute can never fire. The comment above Usuario says as much: a 0 passes, and the same holds for ValorTitulo.

DataEmissao and DataVencimento have the same hole in a quieter form. They are plain DateTime properties with no rule at all, so a request that leaves them out yields 01/01/0001. DataContabil right below them is nullable, which tells me the model already separates dates that may be absent from dates that are expected. The non-nullable pair belongs to the second group, but nothing enforces it.

This matters because the values travel on. TituloPagarModulo passes DataVencimento to the DTA_VENCIMENTO field, and it uses DataEmissao for DTA_CONTABIL when DataContabil has a value. A forgotten due date therefore does not show up as missing; it becomes a due date in year 1. Rejecting it at validation, where the message can name the field, is far better than finding it later in the stored title.

The textbook cure is to make the four properties nullable so that Required starts to work. I rule that out because it changes their types for everyone who reads them. TituloPagarModulo hands DataVencimento and DataEmissao straight to AddCampo, and a DateTime? may not fit the overload used there. Keeping the types and rejecting the unfilled value gives the same protection without touching any consumer.

For Usuario, Range(1, int.MaxValue) is the natural rule. The first property of the class already pairs Required with exactly that range, so the user simply joins the existing convention. For ValorTitulo I use the double overload of Range with a minimum of 0.01, the smallest amount in cents. That also turns away negative values, which is a deliberate tightening: a title to pay for less than nothing makes no sense to me here, and the task says so openly. A fraction such as 0.005 is refused too, since it is less than one cent.

Dates do not suit Range as well. Its DateTime form takes the bounds as strings and parses them, which brings culture questions into a check that only needs to know whether the value was filled. I prefer to have the model implement IValidatableObject and compare each date with default(DateTime). Each failure becomes its own ValidationResult carrying the member name, so a caller can attach the message to the right field. The interface needs System.Collections.Generic for its return type, hence the extra using, and it adds a method but no property, so the data shape of the model stays the same.

Two inputs show the difference. Take a title that is otherwise valid, with Usuario 0 and ValorTitulo 150.00: today it validates without complaint, because Required sees a boxed 0 and is satisfied; with the range in place it fails with "O usuário deve ser informado." Take another with Usuario 7, ValorTitulo 150.00, DataEmissao 10/03/2024 and no DataVencimento: today the due date is 01/01/0001 and the title passes; afterwards Validate yields one result, "A data de vencimento deve ser informada.", tied to DataVencimento. Fill in that date and the title passes both before and after.

There is an ordering effect worth knowing. The DataAnnotations Validator calls Validate only when the property attributes have all passed. A request that lacks both the user and the due date therefore reports the user first, and the date on the next attempt. The title is refused either way, so I accept that and record it in the comment on the method. Code that builds the model in memory and never validates it notices nothing.

I keep the scope to fields that are plainly expected. Departamento is also a non-nullable int, but it carries no Required, so I have no sign that 0 is wrong there and it stays unchecked. I also do not compare the two dates with each other: a due date earlier than the issue date may be a mistake, but it is a filled value, and judging it is a separate business rule. The comments that describe the old gap have to change as well, both the one on Usuario and the summary at the top that says what the rules cover.

Tests should run Validator.TryValidateObject with all properties validated, starting from one fully valid title and spoiling one field at a time. Usuario at 0 and 1, ValorTitulo at 0, -1 and 0.01, and each date left at its default should pin the boundaries, checking the member name of each failure. One more case with both dates missing should expect two results, so that the first does not hide the second.

@@ -1,16 +1,18 @@
 /*
- * Validation model for a title record: DataAnnotations rules cover the keys, the duplicate code
- * and the charge type. Optional links (Caixa, Banco, Transacao, Grupo, Origem, Localizacao) and
- * most amounts are nullable fields.
+ * Validation model for a title record: DataAnnotations rules cover the keys, the duplicate code,
+ * the charge type, the user and the title value, and Validate covers the issue and due dates.
+ * Optional links (Caixa, Banco, Transacao, Grupo, Origem, Localizacao) and most amounts are
+ * nullable fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using MelveLin.DTO.Requests.Financeiro;
 
 namespace MelveLin.DTO.Models.Financeiro
 {
-    public class TituloPagarModel
+    public class TituloPagarModel : IValidatableObject
     {
         [Required]
         [Range(1, int.MaxValue)]
@@ -59,16 +61,23 @@
         public int Departamento { get; set; }
 
         /// <summary>
-        /// Required never fails on a non-nullable int, so with no Range check a 0 passes; the same
-        /// holds for ValorTitulo as a double.
+        /// Required never fails on a non-nullable int, so the Range check is what rejects the 0 left
+        /// behind when the user is not sent.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "O usuário deve ser informado.")]
         public int Usuario { get; set; }
 
         public int? Localizacao { get; set; }
 
+        /// <summary>
+        /// Holds default(DateTime) when it is not sent; Validate rejects that value.
+        /// </summary>
         public DateTime DataEmissao { get; set; }
 
+        /// <summary>
+        /// Holds default(DateTime) when it is not sent; Validate rejects that value.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
 
         public DateTime? DataContabil { get; set; }
@@ -76,7 +85,12 @@
         [Required]
         public string Historico { get; set; }
 
+        /// <summary>
+        /// As with Usuario, Required cannot fail on a double; Range rejects a value that was not
+        /// sent, along with anything below one cent.
+        /// </summary>
         [Required]
+        [Range(0.01, double.MaxValue, ErrorMessage = "O valor do título deve ser maior que zero.")]
         public double ValorTitulo { get; set; }
 
         public double? TaxaCobranca { get; set; }
@@ -92,5 +106,26 @@
         public double? ValorMulta { get; set; }
         
         public double? ValorDesconto { get; set; }
+
+        /// <summary>
+        /// Rejects the dates that were not filled in. The DataAnnotations Validator only calls this
+        /// after every property attribute has passed, so these messages come after the others.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataEmissao == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "A data de emissão deve ser informada.",
+                    new[] { nameof(DataEmissao) });
+            }
+
+            if (DataVencimento == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "A data de vencimento deve ser informada.",
+                    new[] { nameof(DataVencimento) });
+            }
+        }
     }
 }
